Type3Font tells callers which character codes it covers, through FirstChar and LastChar, but gives them no way to ask how wide any of those characters is. The width is only worked out inside GetGlyph, as a step towards a glyph offset. Callers laying out text should be able to get a character's declared width, and its horizontal advance at a given font size, without fetching a glyph.

FirstChar and LastChar are public, so a caller can learn the range of codes the font claims, but the widths belonging to that range never leave the class. The one place that looks a width up is GetGlyph, which subtracts _firstChar from the character, checks the result against the length of _widths, and adds the width to _fontBBox.Left to build xOffset. Code that only wants to move the pen past a character has to request a glyph, and even then the width is already mixed with the bounding box.

I want two small public methods beside the range properties. GetDeclaredWidth returns the entry of the width table as the font states it, in glyph space. GetAdvanceWidth takes a font size as well and returns the horizontal distance in text space: the declared width times _vmtx.M11 times the size. Exposing the _widths array would be shorter, but every caller would then have to repeat the subtraction and the bounds check, and could write into the table. Adding the width to the glyph result would still force a glyph lookup on someone who is only measuring.

The lookup moves into GetDeclaredWidth, and GetGlyph calls it, so there is one rule for which codes have a width. The method returns a float, the same type as the local variable GetGlyph holds now, so xOffset is computed from the same value. The condition also stays as it is: an index below zero or past the end of the table gives 0. I do not add a check against _lastChar, because the present lookup has none and a font whose table disagrees with its range would then get different offsets.

GetAdvanceWidth uses only the horizontal scale of the matrix. The translation part has no bearing on a distance, so I leave it out. For a font matrix that rotates or skews, the result is just the horizontal component of the advance, which is what horizontal text needs; the comment says so. A mirrored matrix gives a negative advance, and I pass that through instead of hiding it. Neither method writes to any field, so measuring a character cannot influence a glyph requested later.

Take _firstChar 32 and a table whose entry 33 is 500. For 'A', code 65, GetGlyph today reads 500 and adds it to the left edge of the box; it will get the same 500 from GetDeclaredWidth. With M11 at 0.001 and a font size of 12, GetAdvanceWidth gives about 6. Code 31 has index -1, so both methods return 0. A test should pin down the first and last entries of the table, one code on each side of it, and the scaled advance with a small tolerance, since the matrix values probably start out as floats.

@@ -105,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width the font declares for a character code, in glyph space.
+        /// </summary>
+        /// <param name="src">The character code.</param>
+        /// <returns>The declared width, or 0 for a code outside the width table.</returns>
+        public float GetDeclaredWidth(char src)
+        {
+            // With _firstChar 32, code 65 reads _widths[33].
+            int widthIndex = src - _firstChar;
+            return (widthIndex >= 0 && widthIndex < _widths.Length) ? _widths[widthIndex] : 0f;
+        }
+
+        /// <summary>
+        /// Gets the horizontal advance of a character code in text space at the given font size.
+        /// </summary>
+        /// <param name="src">The character code.</param>
+        /// <param name="fontSize">The font size to scale the advance by.</param>
+        /// <returns>The advance, or 0 for a code outside the width table.</returns>
+        public double GetAdvanceWidth(char src, double fontSize)
+        {
+            // An advance is a distance, so only the scale of the font matrix applies, not its
+            // offsets. For a rotated or skewed matrix this is the horizontal component.
+            return GetDeclaredWidth(src) * _vmtx.M11 * fontSize;
+        }
+
         protected internal override PDFGlyph GetGlyph(char src, string name)
         {
             // A glyph can only be found by name, so a missing name throws, with the numeric code
@@ -120,10 +145,8 @@
 
             try
             {
-                // With _firstChar 32, code 65 reads _widths[33]; codes outside the table get width
-                // 0.
-                int widthIndex = src - _firstChar;
-                float width = (widthIndex >= 0 && widthIndex < _widths.Length) ? _widths[widthIndex] : 0f;
+                // Codes outside the width table get width 0.
+                float width = GetDeclaredWidth(src);
                 var xOffset = _fontBBox.Left + width;
                 Point pointOffset = new Point(xOffset, _fontBBox.Y);
                 var textMatrix = new XMatrix();
